Conflict suffix patterns work only when they contain a single question mark. With several in a row, such as " (???)", the text after the number is lost and the renamed path comes out as "doc (2.txt". With none at all, resolving a conflict fails with an index error. We want a run of question marks to set the minimum number of digits, padded with zeros, so that renamed files sort properly in a listing. A pattern without a question mark should put the number right after its text. Patterns with a single question mark must keep giving the names they give today.

ResolvePathConflict takes ConflictSuffix apart with a plain Split on '?' and then uses only c[0] and c[1], both in the regular expression and in the final Path. That is right for exactly one shape of pattern: some text, one question mark, some text. Nothing in the property or the method says that other shapes are unsupported, and two natural ones go wrong in different ways.

The first is a run of question marks. Split returns an empty string between neighbouring separators, so " (???)" becomes " (", "", "" and ")". c[1] is then the empty string and the closing parenthesis is never looked at. With Path "doc.txt" and a counter of 0, the present lines find no numbered form, raise the counter to 2 and produce "doc (2.txt". The next conflict matches that broken form and gives "doc (3.txt", so the mistake sustains itself. The second shape is a pattern with no question mark, such as "_copy": Split returns one element, and reading c[1] throws an IndexOutOfRangeException.

The obvious meaning of a run is a digit width, as in many numbering masks, and it answers a real need: "doc (10).txt" sorts before "doc (2).txt" in an ordinary name listing, while "doc (002).txt" and "doc (010).txt" sort correctly. I could add a separate width property instead, but this is a data contract, and another member would have to travel and be understood on both ends. The pattern string already travels and already has room for the width, so the serialized shape stays as it is.

I will move the parsing into a small private method that yields the text before the run, the text after it and the width. Staying with Split and guessing the width from the number of empty elements would be fragile, because an empty element also appears when the pattern ends in a question mark. Walking the run from its first index is clearer. For a pattern without a question mark I treat it as if one stood at the end, so "_copy" turns "doc.txt" into "doc_copy2.txt". By the same rule an empty pattern gives "doc2.txt" where it throws at present.

There is one compatibility detail. A pattern such as "(?)?" has a second question mark apart from the first, and today everything from that second one on is ignored. If I simply took the rest of the string after the run, a literal question mark would land in the file name, which Windows refuses. So the text after the number stops at the next question mark, and such patterns keep their present result. Only a first run longer than one, or the absence of any question mark, changes the outcome.

The regular expression keeps accepting any number of digits. This matters in two cases. A number that outgrows its width must still be recognised: under " (??)", "doc (99).txt" becomes "doc (100).txt" and then "doc (101).txt". And files numbered before a wider pattern was chosen should continue their sequence: under " (???)", "doc (2).txt" becomes "doc (003).txt" rather than gaining a second suffix. Names already damaged in the "doc (2.txt" form are not matched by " (???)" any more, so they count as ordinary names and become "doc (2 (002).txt". I accept that, since guessing at them would complicate the matching for little gain.

For the padding I use PadLeft with '0' on the number's text instead of a "D" format string, because PadLeft puts no limit of its own on how wide the pattern may be. At width 1 it adds nothing, so " (?)" still turns "doc.txt" into "doc (2).txt", and "doc (2).txt" into "doc (3).txt". The counter rules are not affected: a fresh number still comes from the counter, and a matched one leaves it alone.

Tests should pin the single question mark results first, including the counter going to 3 after "doc (2).txt" is produced. Then " (???)" on "doc.txt" should give "doc (002).txt" and, called again, "doc (003).txt"; " (??)" should carry 99 over to 100; "_copy" should give "doc_copy2.txt" and then "doc_copy3.txt"; and "(?)?" should still give "doc(2).txt". The comments on the property and the method need to state the pattern rules, since whoever sets ConflictSuffix has no other description of them here.

@@ -153,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Pattern of the numbered suffix put before the extension. The first run of '?' marks the
+        /// number and its length is the minimum digit count; without '?' the number comes last.
+        /// </summary>
         [DataMember]
         public string ConflictSuffix { get; set; }
 
@@ -171,11 +175,12 @@
         }
 
         /// <summary>
-        /// ConflictSuffix holds the text around a number, split at '?'. With " (?)" and Path
+        /// ConflictSuffix holds the text around a number, marked by '?'. With " (?)" and Path
         /// "doc.txt" no numbered form is found, so the counter is raised to at least 2, Path
         /// becomes "doc (2).txt" and the counter 3; on "doc (2).txt" the matched 2 becomes 3 and
-        /// the counter is untouched. Returns false without change when Path or ConflictSuffix is
-        /// null.
+        /// the counter is untouched. With " (???)" the names are "doc (002).txt" and
+        /// "doc (003).txt"; an existing number is matched whatever its digit count. Returns false
+        /// without change when Path or ConflictSuffix is null.
         /// </summary>
         public bool ResolvePathConflict(ref int conflictCounter)
         {
@@ -184,9 +189,9 @@
                 return false;
 
             var ext = System.IO.Path.GetExtension(p);
-            var c = ConflictSuffix.Split(new char[] { '?' });
+            ParseConflictSuffix(ConflictSuffix, out var before, out var after, out var width);
             int curixConflictIndex;
-            var match = Regex.Match(p, Regex.Escape(c[0]) + "(?<num>[0-9]+)" + Regex.Escape(c[1]) + Regex.Escape(ext) + "$");
+            var match = Regex.Match(p, Regex.Escape(before) + "(?<num>[0-9]+)" + Regex.Escape(after) + Regex.Escape(ext) + "$");
             if (match.Success && int.TryParse(match.Groups["num"].Value, out curixConflictIndex))
             {
                 curixConflictIndex++;
@@ -201,8 +206,29 @@
                 p = p.Substring(0, p.Length - ext.Length);
             }
 
-            Path = $"{p}{c[0]}{curixConflictIndex}{c[1]}{ext}";
+            var number = curixConflictIndex.ToString().PadLeft(width, '0');
+            Path = $"{p}{before}{number}{after}{ext}";
             return true;
+        }
+
+        /// <summary>
+        /// Takes the width from the first run of '?'. The text after the number ends at the next
+        /// separate '?', so that no '?' gets into a file name.
+        /// </summary>
+        private static void ParseConflictSuffix(string pattern, out string before, out string after, out int width)
+        {
+            if (pattern.IndexOf('?') < 0)
+                pattern += "?";
+
+            var start = pattern.IndexOf('?');
+            var end = start;
+            while ((end < pattern.Length) && (pattern[end] == '?'))
+                end++;
+
+            var next = pattern.IndexOf('?', end);
+            before = pattern.Substring(0, start);
+            after = (next < 0) ? pattern.Substring(end) : pattern.Substring(end, next - end);
+            width = end - start;
         }
     }
 }
